A shoot request that arrives while a skill blocks shooting, or while the chosen weapon is still cooling down, is silently lost, so a tap made a moment too early does nothing. Callers should be able to opt in to a short grace period, in seconds, through setShotBufferTime. The latest refused request then fires once when updateBufferedShot, called every frame, finds the weapon ready. It must lapse when the period ends, the weapon mode changes, the target disappears, another shot fires, cancelBufferedShot is called, or the controller is initialised, reinitialised or cleaned. Without opting in, shooting behaves as today.

Both shoot overloads refuse a request in two situations. If _blockShootingWhenWeaponIsUsed is set they return at once, and if the skill for the chosen mode reports isCooldown they return a little later. In neither case is anything kept, and since both methods return void, the caller gets no hint that the request went nowhere. For a player this means that a tap landing a fraction of a second early is the same as no tap at all.

The controller is the right home for a remedy because it is the only party here that holds everything the decision needs: the block flag shared between the skills, the cooldown of the skill for the chosen mode, and the raw request. BulletMaker calls the position overload with the current pointer position and the target overload with a lightning bolt's target, so both forms need the same treatment. A retry built outside would have to learn separately whether each request had been refused.

I want the grace period to be off unless somebody asks for it. _shotBufferTime starts at zero, and with zero holdRequest returns false before storing anything, so a refused request ends as it does now. The firing order is kept too: the cooldown check, then stopping the grid, then the skill's own shoot. The one extra step on that path is a call that empties the store, which is harmless when nothing is waiting.

The controller is a plain class with no frame callback of its own, so something must drive it. I prefer an explicit updateBufferedShot that the owner calls every frame over turning the class into a component or starting a coroutine from it. Either of those would change how BulletMaker constructs it, which is a plain new today. The method returns true when it fires, so the owner can tie feedback to the actual shot. Who should call it, and with what period, still has to be settled on the calling side.

I keep one request, not a queue. With a queue, several impatient taps during a long cooldown would come out later as a burst that nobody wants. With a single slot the newest refused request replaces the older one and restarts its period, which matches what the player last meant. If a newer request fires directly, the waiting one is emptied first, because the player already has a shot and a second one would be a surprise.

The weapon mode needs care. The mode comes from GameGlobalVariables.WEAPON_MODE at the time of the call unless drain is forced. If the player taps with one weapon and switches before it is ready, firing the old weapon looks wrong, and firing the new one at a target picked for the old one is no better. So I store the mode with the request and discard the request when the mode resolved later differs. A forced drain always resolves to DRAIN, so a switch does not disturb it.

Targets can vanish as well. A Transform destroyed while the request waits compares equal to null in Unity, and handing it to a skill invites an exception. I therefore record whether the request came with a Transform or a position, and drop a Transform request whose target is gone. A position request has no such risk and is fired at the position given at the time. A null Transform refused by a cooldown is dropped by the same test.

For firing, updateBufferedShot calls the public shoot overload that received the request instead of repeating its steps. That keeps a single path for stopping the grid, setting currentTarget and reaching the skill. The price is that isCooldown is asked twice in one frame, once by the update and once inside shoot. It is probably a pure query, since its name and use suggest so, but that is worth confirming in the skill classes.

currentTarget deserves a word. The comment in the Transform overload claims the field is set before both the block and cooldown checks, yet the block check returns before the assignment. So a blocked request leaves currentTarget alone, and only a request refused by a cooldown changes it. I keep that behaviour and make the comment say what happens. A blocked request that later fires sets currentTarget then, through the ordinary overload.

Take a period of 0.2 seconds and a request at Time.time 10.0 against a cooldown that ends at 10.15. Under the present lines the cooldown check returns and nothing ever follows. Under the new lines the request is stored with an expiry of 10.2, updates before 10.15 return false and keep it, and an update at 10.16 finds the weapon ready, fires once and returns true. The next update finds nothing waiting and returns false.

Now let the same cooldown last until 10.5. The present lines lose the request just the same. The new lines keep it until an update sees a time later than 10.2, at which point it is discarded, so no stray shot appears at 10.5. With the period left at zero, both examples end exactly as they do now. I use Time.time because it stands still when the game is paused through the time scale, and a request should not quietly run out behind a pause.

A waiting request must not outlive the situation it was made in. init builds the skills afresh, and LevelGridControl calls it, so a leftover from earlier should not carry over; onReInitPlayer hands the skills a new hand, and clean clears them. All three discard it. In the latter two I do so after the existing check for missing skills, which keeps the header's statement that they do nothing before init. A public cancelBufferedShot lets the owner discard a request for reasons of its own, such as opening a menu.

One consequence should be understood by whoever switches this on. If the owner sends a request every frame while the pointer is held, each refused one renews the period, so a release just before the weapon is ready can still give one more shot. That follows from the feature itself, and a short period keeps it small. Setting the period back to zero or below also drops whatever waits, so turning the option off takes effect immediately.

Tests should pin the default first: with no period set, a refused request never fires however often the update runs. With a period set, they should cover a shot after a cooldown and after a block, for both overloads, firing exactly once, and expiry just past the limit. They should also cover a mode switch, a forced drain surviving such a switch, a destroyed target, a newer request replacing an older one, and the discard on init, onReInitPlayer and clean.

@@ -4,6 +4,9 @@
  * _blockShootingWhenWeaponIsUsed. One skill blocking therefore stops shooting in all modes until
  * it clears the flag. init must run before shoot, canShoot, getLastUseFrame or initSoundControl,
  * since they index _weaponSkills unchecked. onReInitPlayer and clean do nothing before init.
+ * A request refused by the block flag or a cooldown is lost unless setShotBufferTime was given a
+ * positive time. Then the latest refused request waits that long, and updateBufferedShot, which
+ * the owner calls every frame, fires it as soon as the weapon is ready.
  */
 using UnityEngine;
 
@@ -16,6 +19,18 @@
 	private Pointer<bool> _blockShootingWhenWeaponIsUsedPtr;
 	
 	private GridControl _gridControl;
+
+	// Seconds a refused request stays valid. Zero keeps no request.
+	private float _shotBufferTime;
+	private bool _hasBufferedShot;
+	// Tells which shoot overload was refused: _bufferedTarget counts when true, _bufferedPosition
+	// when false.
+	private bool _bufferedShotHasTransform;
+	private Transform _bufferedTarget;
+	private Vector3 _bufferedPosition;
+	private bool _bufferedForceDrain;
+	private WeaponModes _bufferedMode;
+	private float _bufferedShotExpireTime;
 
 	public WeaponSkillController(){
 
@@ -37,6 +52,7 @@
 
 	public void init(){
         
+        cancelBufferedShot();
         initWeapons();
 	}
 	
@@ -48,17 +64,23 @@
     public void shoot(Transform pTarget, bool pForceDrain)
     {
 		if (_blockShootingWhenWeaponIsUsed){
-			return;
-		}
-		// currentTarget is set before the block and cooldown checks, so it changes even when no
-		// shot follows.
+			bufferShot(pTarget, pForceDrain);
+			return;
+		}
+		// currentTarget is set after the block check but before the cooldown check, so a request
+		// refused by a cooldown still changes it.
 		currentTarget = pTarget;
 		// pForceDrain replaces the selected mode with DRAIN. A set block flag or a running
-		// cooldown drops the request; otherwise grid running is switched off before the skill
-		// fires.
+		// cooldown refuses the request, which is then buffered if a buffer time is set; otherwise
+		// grid running is switched off before the skill fires.
 		WeaponModes tempMode = !pForceDrain ? GameGlobalVariables.WEAPON_MODE : WeaponModes.DRAIN;
 		if(_weaponSkills[(int)tempMode].isCooldown())
-			return;
+		{
+			bufferShot(pTarget, pForceDrain);
+			return;
+		}
+		// This shot replaces any older request that is still waiting.
+		cancelBufferedShot();
 		if (_gridControl != null)
 		{
 			_gridControl.isRunning = false;
@@ -73,17 +95,108 @@
     public void shoot(Vector3 pTarget, bool pForceDrain = false)
     {
         if (_blockShootingWhenWeaponIsUsed){
+			bufferShot(pTarget, pForceDrain);
 			return;
 		}
 		WeaponModes tempMode = !pForceDrain ? GameGlobalVariables.WEAPON_MODE : WeaponModes.DRAIN;
         if (_weaponSkills[(int)tempMode].isCooldown())
+        {
+            bufferShot(pTarget, pForceDrain);
             return;
+        }
+        cancelBufferedShot();
         if (_gridControl != null)
         {
             _gridControl.isRunning = false;
         }
         _weaponSkills[(int)tempMode].shoot(pTarget);
     }
+
+	/// <summary>
+	/// Sets how many seconds a refused shoot request waits for updateBufferedShot. Zero or less
+	/// keeps no requests, which is the default, and drops one that is already waiting.
+	/// </summary>
+	public void setShotBufferTime(float pSeconds)
+	{
+		_shotBufferTime = Mathf.Max(0f, pSeconds);
+		if (_shotBufferTime <= 0f)
+		{
+			cancelBufferedShot();
+		}
+	}
+
+	/// <summary>
+	/// Call every frame when a buffer time is set. Fires the waiting request once its weapon is
+	/// ready and returns true in that case. The request is dropped when it is too old, when the
+	/// weapon mode is no longer the requested one, or when its target was destroyed.
+	/// </summary>
+	public bool updateBufferedShot()
+	{
+		if (!_hasBufferedShot)
+		{
+			return false;
+		}
+		WeaponModes tempMode = !_bufferedForceDrain ? GameGlobalVariables.WEAPON_MODE : WeaponModes.DRAIN;
+		bool targetIsGone = _bufferedShotHasTransform && _bufferedTarget == null;
+		if (Time.time > _bufferedShotExpireTime || tempMode != _bufferedMode || targetIsGone)
+		{
+			cancelBufferedShot();
+			return false;
+		}
+		if (_blockShootingWhenWeaponIsUsed || _weaponSkills[(int)tempMode].isCooldown())
+		{
+			return false;
+		}
+		// shoot empties the buffer itself before the skill fires.
+		if (_bufferedShotHasTransform)
+		{
+			shoot(_bufferedTarget, _bufferedForceDrain);
+		}
+		else
+		{
+			shoot(_bufferedPosition, _bufferedForceDrain);
+		}
+		return true;
+	}
+
+	public void cancelBufferedShot()
+	{
+		_hasBufferedShot = false;
+		_bufferedTarget = null;
+	}
+
+	private void bufferShot(Transform pTarget, bool pForceDrain)
+	{
+		if (holdRequest(pForceDrain))
+		{
+			_bufferedShotHasTransform = true;
+			_bufferedTarget = pTarget;
+		}
+	}
+
+	private void bufferShot(Vector3 pTarget, bool pForceDrain)
+	{
+		if (holdRequest(pForceDrain))
+		{
+			_bufferedShotHasTransform = false;
+			_bufferedTarget = null;
+			_bufferedPosition = pTarget;
+		}
+	}
+
+	// Stores what both kinds of request share. False when buffering is off.
+	private bool holdRequest(bool pForceDrain)
+	{
+		if (_shotBufferTime <= 0f)
+		{
+			return false;
+		}
+		_hasBufferedShot = true;
+		_bufferedForceDrain = pForceDrain;
+		_bufferedMode = !pForceDrain ? GameGlobalVariables.WEAPON_MODE : WeaponModes.DRAIN;
+		_bufferedShotExpireTime = Time.time + _shotBufferTime;
+		return true;
+	}
 
     /// <summary>
     /// True only when the target has an MBInteractiveObject whose interactive object is vulnerable
@@ -203,6 +316,7 @@
 		if (_weaponSkills == null) {
 			return;
 		}
+		cancelBufferedShot();
 		for (int i = 0; i < _weaponSkills.Length; i++) {
 			_weaponSkills[i].onReinitPlayer(pHand);
 		}
@@ -212,6 +326,7 @@
 		if (_weaponSkills == null) {
 			return;
 		}
+		cancelBufferedShot();
 		for (int i = 0; i < _weaponSkills.Length; i++) {
 			_weaponSkills[i].clean();
 		}
